When a transport fails to send a request, the calling thread is not told and stays blocked until the timeout passes or the connection closes. The caller should promptly get an error reply carrying the real cause, so that failures surface quickly and are not mistaken for a slow peer.

Send hands the message over with `CallConcurrent(DoSend, message)`, so DoSend does not run on the thread that is waiting for the reply. An exception thrown inside DoSend therefore cannot unwind through Send. By its own summary, Send returns only when a matching response arrives, the timeout passes, or Close releases it, and a send that failed will normally never get a response. If DoSend throws an IOException, the caller today waits out the whole timeout and never learns about the IOException.

I want the failure to count as the answer to the request. A small private method runs DoSend, and when it throws, builds an ErrorReturn from the exception, marks it as the response to that message and passes it to ReceiveResponse. With the same IOException, the waiting Send now wakes at once and returns an ErrorReturn describing it. Callers such as the mutation propagator already pass the result of Send to CheckForError, so they need no new handling. Calling DoSend directly on the sending thread would also expose the exception, but it would give up the concurrent hand-off and make Send throw where it now returns a message.

The exception is rethrown after the reply is delivered, so whatever CallConcurrent does with a failed call today still happens. What it does is still to be checked, because the same failure may then be logged twice. A ThreadAbortException is rethrown without a reply: it probably means the session is closing, and Close should remain the one to release the sender. If DoSend throws after the real reply has already arrived, the error is probably treated as a repeated response and the first reply stands.

The summary of Send has to name this new way of returning. A test should use a connection whose DoSend throws, and check that Send returns an ErrorReturn well before the timeout. A second test, with a DoSend that succeeds, should check that the ordinary reply still comes back.

@@ -240,8 +240,29 @@
         #region Message handling
 
         /// <summary>
-        /// Blocks the calling thread until the matching response arrives, the timeout passes, or
-        /// Close releases it. It always returns a message and never null.
+        /// Runs DoSend for Send. A failure is delivered to the waiting Send as an ErrorReturn
+        /// and then rethrown.
+        /// </summary>
+        private void SendOrReportFailure(Message message)
+        {
+            try
+            {
+                DoSend(message);
+            }
+            catch (Exception ex)
+            {
+                if (ex is ThreadAbortException) // Typically session closing, Close releases the sender.
+                    throw;
+                Message error = ErrorMessage(ex, ExecutionContext.IsServer ? ErrorLocation.ServerWaiting : ErrorLocation.ViewerWaiting);
+                error.SetAsResponseTo(message);
+                ReceiveResponse(error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the matching response arrives, DoSend fails, the timeout
+        /// passes, or Close releases it. It always returns a message and never null.
         /// </summary>
         internal virtual Message Send(Message message)
         {
@@ -263,8 +284,8 @@
             }
 
             // DoSend runs through the session's CallConcurrent rather than directly on this
-            // thread.
-            Session.ActiveSession.CallConcurrent(DoSend, message);
+            // thread, so a failure in it has to be reported back as a response.
+            Session.ActiveSession.CallConcurrent(SendOrReportFailure, message);
 
             Message result;
             if (message.MessageType == MessageType.ExitSession || message.MessageType == MessageType.Exit)
